Every blueprint in the registry answers to exactly one name. If a blueprint is renamed, data that still uses the old name gets nothing back, or gets a fresh blueprint holding only a name, with no sign that anything is wrong. Let a blueprint be known by additional names, so that looking up, get-or-create, adding and removing all work with any of them. It must be possible to declare an extra name before its blueprint loads, and to withdraw it later. Refuse, with a logged error, extra names that clash with a registered blueprint or lead back to themselves, and report any left without a blueprint once loading is finished.

The registry uses the string a caller passes as the dictionary key, and nothing stands between the two. GetBlueprint and TryGetBlueprint test that exact string, AddBlueprint stores under it and RemoveBlueprint deletes it. So a blueprint has one name, and any other spelling is simply unknown.

That hurts most in GetExistingOrNewBlueprint. A plain lookup of an old name at least returns null, which a caller can notice. The get-or-create path instead builds a new CBlueprint, gives it a Name datum and registers it. I know that card blueprint data fetches its entity blueprint this way by its ID, so an entry that still uses a retired ID ends up with a nearly empty blueprint of its own. Nothing is logged when that happens, and the fault probably surfaces much later, as a missing datum.

Take train_car_basic as a registered blueprint and suppose some data still says train_car_old. Today GetBlueprint("train_car_old") returns null, TryGetBlueprint returns false, and GetExistingOrNewBlueprint("train_car_old") registers a second blueprint whose Name is train_car_old. With AddAlias("train_car_old", "train_car_basic") in place, all three hand back the very object registered as train_car_basic, and no second entry appears.

The cheap workaround is to call AddBlueprint twice with the same object under two names. I reject it because the two entries are independent: replacing the blueprint under one name leaves the other holding the stale object, and anything that walks the dictionary meets the same blueprint twice. A separate map from alias to name avoids both problems. It stores names and not objects, so an alias follows whatever is currently registered under its target.

All the resolving goes through one small helper, ResolveName, which follows the alias map until it reaches a name that is not an alias. Each public method that takes a blueprint name passes it through there first. With no aliases declared, the first map lookup misses and the string comes back unchanged, so existing callers get what they get now. A null name still raises ArgumentNullException, only from the alias lookup now, and the comment in GetBlueprint has to say so.

Adding by alias deserves a decision. I could let AddBlueprint("train_car_old", x) create a real entry and drop the alias, but then the meaning of a name would depend on which data happened to load last. I prefer that an alias means the same thing everywhere, so that call replaces train_car_basic. It also gives a useful invariant: as long as entries go in through AddBlueprint, no alias is ever also a key in the blueprint dictionary, and ResolveName never has to choose between the two.

To hold that invariant from the other side, AddAlias refuses a name that already belongs to a registered blueprint, since accepting it would make that blueprint unreachable by name. It logs an error and returns, which matches how RemoveBlueprint treats an unknown name. Throwing would be stricter, but one bad line of data would then abort whatever load is running, and that is out of keeping with this class.

Loops are the other danger, because ResolveName runs until the map has no further entry. AddAlias resolves the target before storing it and refuses it when the result is the alias itself. Suppose a stands for b. Adding b as an alias of a resolves a to b, which equals the alias, so it is refused. Adding b as an alias of c is fine as long as b is not a registered blueprint: a then leads through b to c. The stored target is never an alias at that moment and never the alias being added, so no loop can form. Declaring an alias a second time points it at the new name.

In GetExistingOrNewBlueprint I resolve the key before anything else, not only inside the lookup. Otherwise, with the alias declared and the target not loaded yet, the new blueprint would be stored under train_car_basic but carry train_car_old as its Name datum. Resolving first makes both train_car_basic, and a later request by either name gets that same object. The comment about the Name datum equalling the lookup key no longer holds for an alias, so it changes too.

Removal resolves the name as well, but the error for an unknown blueprint keeps printing the name the caller passed, because that is the string someone will search their data for. Aliases survive the removal of their blueprint. The existing remark in AddBlueprint expects removed blueprints to be set back up, and an alias that reconnects on its own suits that. Withdrawing an alias is a separate call, RemoveAlias, which logs an error when there is nothing to withdraw.

Since an alias may come before its blueprint, AddAlias cannot tell a typo from an early declaration. PostProcess can, because it is documented to run once every blueprint data manager has loaded. It therefore checks each alias there and logs an error naming the alias and the missing target. The count message keeps its text, but the comment claiming that the method only logs counts needs adjusting. The check changes no blueprint and prints nothing when every alias has a target.

Tests should pin that both names return the same object from GetBlueprint, TryGetBlueprint and GetExistingOrNewBlueprint, and that creating through an early alias yields a Name datum with the real name. They should also cover replacing a blueprint and then reading it through the alias, removing by alias and adding back, a chain of two aliases, and withdrawal. For the refusals, a clash must leave the registered blueprint reachable, and an attempted loop must leave the first alias working. Listing all blueprints with an alias declared should still return the blueprint once.

@@ -4,6 +4,8 @@
  * list all blueprints, or filter them by a datum key or a key–value pair.
  * GetExistingOrNewBlueprint creates and registers a blueprint that holds only a Name datum when
  * the key is absent. AddBlueprint replaces any existing entry with the same name.
+ * AddAlias gives a blueprint a further name, which works wherever a blueprint name is passed in.
+ * Lists and filters still return each blueprint once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 		//key is the blueprintName id in the database
 		protected Dictionary<string, CBlueprint> blueprintDictionary{get; set;}
         protected List<IDataManager> DataManagers;
+        //key is the alias, value is the name it stands for (which can become an alias itself later)
+        protected Dictionary<string, string> blueprintAliases = new Dictionary<string, string>();
 
         public int DataManagerCount
         {
@@ -31,11 +35,56 @@
             DataManagers.Add(dataManager);
         }
 
+        /// <summary>
+        /// Makes alias another name for the blueprint called blueprintName, which need not be
+        /// loaded yet. Adding the same alias again points it at the new name.
+        /// </summary>
+        public void AddAlias(string alias, string blueprintName)
+        {
+            // An alias on top of a registered name would make that blueprint unreachable.
+            if (blueprintDictionary.ContainsKey(alias))
+            {
+                Debug.LogError("Tried to add an alias but a blueprint already has that name. name: " + alias);
+                return;
+            }
+
+            // A name that leads back to itself would never resolve.
+            string target = ResolveName(blueprintName);
+            if (target == alias)
+            {
+                Debug.LogError("Tried to add an alias that stands for itself. name: " + alias);
+                return;
+            }
+
+            blueprintAliases[alias] = target;
+        }
+
+        public void RemoveAlias(string alias)
+        {
+            if (!blueprintAliases.Remove(alias))
+            {
+                Debug.LogError("Tried to remove an alias but we can't find it. name: " + alias);
+            }
+        }
+
+        // Follows aliases to the name a blueprint is registered under; any other name comes back
+        // unchanged. AddAlias keeps loops out, so this always ends.
+        protected string ResolveName(string blueprintName)
+        {
+            string target;
+            while (blueprintAliases.TryGetValue(blueprintName, out target))
+            {
+                blueprintName = target;
+            }
+            return blueprintName;
+        }
+
 		//it is nullable
 		public CBlueprint GetBlueprint(string blueprintName)
 		{
-			// Returns null for an unknown name; a null name makes ContainsKey throw
+			// Returns null for an unknown name; a null name makes ResolveName throw
 			// ArgumentNullException.
+			blueprintName = ResolveName(blueprintName);
 			if (blueprintDictionary.ContainsKey(blueprintName))
 				return blueprintDictionary[blueprintName];
 			else
@@ -45,7 +94,7 @@
 		
 		public bool TryGetBlueprint(string blueprintName, out CBlueprint blueprint)
 		{
-			if (blueprintDictionary.TryGetValue(blueprintName, out blueprint))
+			if (blueprintDictionary.TryGetValue(ResolveName(blueprintName), out blueprint))
 			{
 				return true;
 			}
@@ -98,11 +147,13 @@
         public CBlueprint GetExistingOrNewBlueprint(string key)
         {
             CBlueprint rv;
+            // A new blueprint is created under the name an alias stands for, not the alias.
+            key = ResolveName(key);
             bool found = TryGetBlueprint(key, out rv);
             if (!found)
             {
                 rv = new CBlueprint();
-                // The new blueprint's Name datum equals the lookup key.
+                // The new blueprint's Name datum equals the name it is registered under.
                 rv.AddDatum("Name", key);
                 AddBlueprint(key, rv);
             }
@@ -113,6 +164,8 @@
 
         public void AddBlueprint(string blueprintName, CBlueprint blueprint)
         {
+            // Adding under an alias replaces the blueprint the alias stands for.
+            blueprintName = ResolveName(blueprintName);
             // Removing the old entry first lets a repeated name replace it, where Dictionary.Add
             // alone would throw.
             if (blueprintDictionary.ContainsKey(blueprintName))
@@ -125,9 +178,11 @@
 
         public void RemoveBlueprint(string blueprintName)
         {
-            if (blueprintDictionary.ContainsKey(blueprintName))
-            {
-                blueprintDictionary.Remove(blueprintName);
+            // Aliases stay behind and find the blueprint again if it is added back.
+            string target = ResolveName(blueprintName);
+            if (blueprintDictionary.ContainsKey(target))
+            {
+                blueprintDictionary.Remove(target);
             }
             else
             {
@@ -141,8 +196,19 @@
         /// </summary>
         public void PostProcess()
         {
-            // Only logs counts, for example "40 blueprints from 3 data managers"; it does not
-            // change any blueprint.
+            // An alias can be added before its blueprint is loaded, so this is the first point
+            // where a missing blueprint is known to be a mistake.
+            foreach (KeyValuePair<string, string> kv in blueprintAliases)
+            {
+                string target = ResolveName(kv.Key);
+                if (!blueprintDictionary.ContainsKey(target))
+                {
+                    Debug.LogError(string.Format("Alias {0} stands for a blueprint that is not loaded. name: {1}", kv.Key, target));
+                }
+            }
+
+            // Apart from that it only logs counts, for example "40 blueprints from 3 data
+            // managers"; it does not change any blueprint.
             Debug.Log(string.Format("Blueprints post-processed: {0} blueprints from {1} data managers", blueprintDictionary.Count, DataManagers.Count));
         }
 
